How often continue_btn may show an ad is fixed at 180 seconds in the code, and the only limit is time. A designer who wants a different pacing, or who does not want an ad after every quick level, has to edit the script. I'd like both the minimum time and a minimum number of levels continued between ads to be set per scene in the inspector. Today's defaults must behave exactly as now.

continue_btn first advances the level or category and then decides whether to try an ad. The test is `Time.time - lastAdShownAt > 180`. When it passes, lastAdShownAt moves to the current time and, based on user_data.Instance.houseAd, either the interstitial runs or the house ads overlay runs if any are available. Both 180 and the fact that time is the only condition are written into the method. The header comment and the comment above the test say the same. The only way to change the pacing is to change code. A player who clears short levels quickly will see an ad on the first continue after every 180-second window, however few levels they have played.

I'll add two public fields beside lastAdShownAt, so they show in the inspector like lerpSpeed already does. adIntervalSeconds defaults to 180f and replaces the literal. minLevelsBetweenAds defaults to 0 and adds a second condition. A private levelsSinceAd counter supports it. continue_btn increments the counter on every press, before the check, and resets it to 0 when an ad try goes ahead, in the same place lastAdShownAt is reset. I prefer a level counter over just making the interval longer. Raising the interval alone still allows an ad after a single level once the window passes, which is the case that feels worst.

Defaults have to leave behaviour unchanged. With minLevelsBetweenAds at 0, and also at 1, the counter test is always true because the counter is at least 1 after its increment. So only the time test matters, and with adIntervalSeconds at 180 it is the same comparison as before, still strict. For example, with lastAdShownAt at 0 and a continue at 200 seconds, an ad is tried today and still is with the defaults.

Now set minLevelsBetweenAds to 3 and start from Start. A continue at 200 seconds makes levelsSinceAd 1, so there is no ad even though the time has passed. The next continue makes it 2, still no ad. The third continue, at say 260 seconds, makes it 3, the ad is tried, and both trackers reset.

Every path through continue_btn counts, including finishing category 30's last level, which only returns to the logo. That matches the time check, which also runs on every path. The counter is not saved, so it starts at 0 on each launch, just as lastAdShownAt starts from Time.time in Start. The houseAd alternation, addelay and blackOutLoading.InitLoad stay inside the same guarded block and are untouched. The header comment and the comment above the test both name 180 and only the time rule, so both need updating.

A test should pin down three things. First, with the defaults, an ad is tried on the first continue after 180 seconds. Second, with a level minimum of 3, nothing is tried before the third continue, even after the interval has passed. Third, after a try, both the clock and the counter start over.

@@ -5,7 +5,8 @@
  * back_btn and the Escape/Menu handling in Update use cur_scene and to_disable to decide where
  * "back" leads. Update also animates the shown hint count toward user_data's value and times the
  * back-button debounce. continue_btn advances level and category progress and, at most once per
- * 180 seconds, shows an interstitial or a house ad in turn.
+ * adIntervalSeconds (180 by default) and once per minLevelsBetweenAds continues, shows an
+ * interstitial or a house ad in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,15 @@
 	/// </summary>
 	private bool promoting_quit = false;
 	private float lastAdShownAt;
+	/// <summary>
+	/// Least number of seconds between two ad tries in continue_btn; the first is counted from Start.
+	/// </summary>
+	public float adIntervalSeconds = 180f;
+	/// <summary>
+	/// Least number of continue_btn presses between two ad tries; 0 or 1 leaves only the time limit.
+	/// </summary>
+	public int minLevelsBetweenAds = 0;
+	private int levelsSinceAd;
 	// Use this for initialization
 	void Start ()
 	{
@@ -378,10 +388,13 @@
 				Level_text_script.Instance.add_level (user_data.Instance.current_level + 1);
 			}
 		}
-		// Ads are tried only when more than 180 seconds have passed since the last try, counted
-		// from Start at first.
-		if (Time.time - lastAdShownAt > 180) {
+		// Ads are tried only when more than adIntervalSeconds have passed since the last try,
+		// counted from Start at first, and at least minLevelsBetweenAds continues have been made
+		// since then, this one included.
+		levelsSinceAd++;
+		if (Time.time - lastAdShownAt > adIntervalSeconds && levelsSinceAd >= minLevelsBetweenAds) {
 			lastAdShownAt = Time.time;
+			levelsSinceAd = 0;
 			// houseAd alternates between tries: when it is false an interstitial is shown, and
 			// when it is true the house ads overlay is shown, but only if any are available. The
 			// flag flips either way.
